The register stream in the report executor asks `InvoiceDetailRegisterSqlBuilder` for `BuildRegisterStream`, but the builder only offers separate sales and sales-return queries. A reader taking rows one at a time needs both kinds of line in a single result, in date order, with each document's lines kept together. When the report leaves sales out, it should hold returns alone, shown as positive.

Returns must also net properly: alongside sales, their free quantity and discount still come out positive and inflate the totals. They should be negative there, in the existing sales-return query as well. Everything else in the two existing queries stays the same.

The builder produces two finished statements today, one over invoice items and one over credit-note items. Each ends in its own ORDER BY and comes back as text with its parameters. That suits a caller that loads both lists and merges them in memory. The register stream in the report executor works differently: it calls BuildRegisterStream once and takes back one SQL string and one set of parameters. Nothing in this class answers that call, so the combined query is the gap to fill.

Joining the two existing strings does not work. Each already carries an ORDER BY on its own table aliases, si for invoices and cn for credit notes, and PostgreSQL does not accept an unparenthesised ORDER BY in front of UNION ALL. Even with parentheses, ordering inside each half says nothing about the order of the whole. The select and filter part of each query therefore has to be usable without its ordering.

So I split each builder into a part that appends the SELECT with its WHERE clause and a thin public method that adds the base parameters and the ORDER BY. BuildSalesQuery still sorts by InvoiceDate, Id and LineNo, and BuildSalesReturnQuery still sorts by NoteDate, Id and LineNo. Copying the filters into a third method is the other route, but a filter later added to one copy and forgotten in the other would make the streamed register disagree with the loaded one.

UNION ALL also raises the stakes on column order. Dapper maps result columns to properties by name, so today the order of either SELECT matters only to a reader. A union matches by position: two numeric columns swapped in one half, say CGSTAmount and SGSTAmount, would pass without an error and put wrong figures in the register. The header comment promises equal order, but nothing enforces it.

For that reason the combined query reads each half as a subquery and picks its columns by name from one list. If a half lacks a name on that list, PostgreSQL rejects the statement. The cost is a third list to maintain: a column added to both SELECTs but not to this list would be absent from the stream. I accept that, because a missing column is easier to notice than swapped amounts, and the comment on the list states the rule.

The sort on the combined result can only use output names, so it is DocumentDate, EntryType, DocumentId, LineNo. EntryType sits before DocumentId because an invoice and a credit note come from different tables, and their Ids need not be distinct from one another. Were they to collide on the same date, sorting by Id alone would interleave the two documents' lines. The sales label is a prefix of the sales-return label, so sales come first when dates are equal.

Take an invoice dated 1 April, a credit note dated 2 April and an invoice dated 3 April. With the present methods a caller gets the two invoices from one query and the credit note from the other, and has to hold rows back to place the note between them. The combined query returns them in the order 1, 2, 3 April. The server does the sorting, so the caller can pass each row on as it arrives.

IncludeSales already decides the sign of a return: -1 when it is true and 1 when it is false. I use the same flag to decide whether the sales half goes into the combined query at all. Without sales, the result is the returns half alone, still read through the column list and the outer ordering, with positive quantities. The method always includes returns, so a report wanting only sales belongs with BuildSalesQuery. The executor probably makes that choice before it asks for the stream, and this still has to be checked there.

The sign itself has a hole that a combined register makes plain. In the credit-note SELECT, Qty, GSTAmount and CgstAmount are multiplied by @ReturnSign, while FreeQty and Discount are taken as stored. The comment over that SELECT says a return lowers the register's totals, and for those two columns it does not. The comment on the invoice SELECT says its return lines have quantity and discount negated, so the two kinds of return currently disagree within one report.

With figures: a sale line has Qty 10, FreeQty 2 and Discount 40, and a credit-note line has Qty 5, FreeQty 1 and Discount 20, with sales included. Under the present lines the return shows -5, 1 and 20, so the totals are 5, 3 and 60. With the sign on all three columns it shows -5, -1 and -20, and the totals become 5, 1 and 20. With sales left out the factor is 1, and the return reads 5, 1 and 20 both before and after.

I fix this inside the shared SELECT instead of only in the stream. Otherwise the same credit note would show one discount in the streamed register and another in the loaded one. It does mean that callers of BuildSalesReturnQuery see those two columns turn negative whenever IncludeSales is true, which is what the task asks for. Rate, Discount1, MRP, PTR and GSTRate are per-unit figures or percentages, so they keep their sign. I leave the payment slots alone too, and the revised comment says so.

Both halves share one DynamicParameters object. They add some of the same names, and adding an existing name to DynamicParameters replaces its value instead of failing. Since both halves read from the same ReportQueryParameters, the replacement should be the same value. The shared filter helpers probably follow this pattern as well, but I want to confirm that none of them gives one name two meanings depending on the alias it receives. ReturnSign is now added where the credit-note half is built, so neither caller can forget it.

Column types need one look against a real database. A union needs compatible types in each position, and date, quantity and amount columns probably match between invoices and credit notes. DispatchThrough is already a typed NULL on the credit-note side, so it lines up with a text column. If some pair does differ, PostgreSQL reports it when it parses the statement, not as bad rows.

A test on the generated text should check that with IncludeSales true there is one UNION ALL and a single ORDER BY at the end, and that with it false neither the union nor the sales half appears and ReturnSign is 1. A database test should use an invoice and a credit note on the same date with several lines each. It should confirm that the lines stay grouped, that free quantity and discount net as in the figures above, and that BuildSalesReturnQuery gives the same values for the same credit note.

@@ -1,11 +1,12 @@
 /*
  * Builds PostgreSQL text and Dapper parameters for line-level register reports: one query over
- * sales invoice items and one over sales-return credit-note items. Both SELECTs give the same
- * columns in the same order, so rows from either map onto InvoiceDetailSqlRow. Each builder starts
- * from the shared base parameters. It then adds date, party, bill-type, series, dimension and line
- * filters to a WHERE clause through SalesRegisterSqlBuilder and SeriesDocumentChoice, appends that
- * clause after its fixed SELECT, and adds an ORDER BY. Every @name in the appended text must have
- * a matching entry in the returned parameters.
+ * sales invoice items, one over sales-return credit-note items, and a combined one that puts both
+ * into a single date-ordered result. Both SELECTs give the same columns in the same order, so rows
+ * from any of the three map onto InvoiceDetailSqlRow. Each builder starts from the shared base
+ * parameters. Each fixed SELECT is followed by its own WHERE clause, which takes date, party,
+ * bill-type, series, dimension and line filters through SalesRegisterSqlBuilder and
+ * SeriesDocumentChoice. The builder adds the ORDER BY last. Every @name in the appended text must
+ * have a matching entry in the returned parameters.
  */
 using System.Text;
 using Dapper;
@@ -15,6 +16,61 @@
 /// <summary>Line-level SQL for HSN-GST register reports.</summary>
 internal static class InvoiceDetailRegisterSqlBuilder
 {
+    /// <summary>
+    /// Output columns of the combined register, picked by name from each SELECT below. UNION ALL
+    /// matches columns by position, so reading both halves through this one list keeps a column
+    /// that is out of place in one SELECT from landing under another name. A column added to both
+    /// SELECTs must be added here too, or the combined register leaves it out.
+    /// </summary>
+    private const string RegisterColumns = """
+    DocumentId,
+    DocumentDate,
+    DocumentNo,
+    PartyId,
+    PartyName,
+    City,
+    AreaName,
+    SalesmanName,
+    CompanyName,
+    CompanyDivisionId,
+    ProductId,
+    ProductCode,
+    ProductName,
+    Pack,
+    HsnCode,
+    LineNo,
+    BatchNo,
+    ExpiryDate,
+    BatchMrp,
+    BatchPtr,
+    Qty,
+    FreeQty,
+    Rate,
+    Discount1,
+    Discount,
+    GSTRate,
+    GSTAmount,
+    CGSTAmount,
+    SGSTAmount,
+    IGSTAmount,
+    SubTotal,
+    NetTotal,
+    BillAmount,
+    Remarks,
+    DispatchThrough,
+    BillType,
+    PatientCode,
+    PatientName,
+    PatientPlace,
+    DoctorName,
+    Pay1,
+    Pay2,
+    Pay3,
+    Pay4,
+    Pay5,
+    EntryType
+""";
+
     /// <summary>
     /// Invoice lines flagged IsReturnLine = 1 have their quantity, discount, tax and amount columns
     /// negated. Rate, Discount1, MRP, PTR and GSTRate keep their sign. SubTotal is Amount minus
@@ -93,8 +149,9 @@
 """;
 
     /// <summary>
-    /// Credit-note lines take @ReturnSign, -1 when the sales are in the register too, so a return
-    /// lowers its totals.
+    /// The quantity, free quantity, discount, tax and amount columns of credit-note lines take
+    /// @ReturnSign, -1 when the sales are in the register too, so a return lowers its totals.
+    /// Rate, Discount1, MRP, PTR, GSTRate and the payment slots keep their sign.
     /// DispatchThrough is a typed NULL so the column list matches SalesSelect and both map onto
     /// InvoiceDetailSqlRow. Salesman comes only from the party.
     /// </summary>
@@ -121,10 +178,10 @@
     i."Mrp" AS BatchMrp,
     i."Ptr" AS BatchPtr,
     @ReturnSign * i."Qty" AS Qty,
-    i."FreeQty" AS FreeQty,
+    @ReturnSign * i."FreeQty" AS FreeQty,
     i."Rate" AS Rate,
     i."Discount1" AS Discount1,
-    i."Discount" AS Discount,
+    @ReturnSign * i."Discount" AS Discount,
     i."GSTRate" AS GSTRate,
     @ReturnSign * i."GSTAmount" AS GSTAmount,
     @ReturnSign * i."CgstAmount" AS CGSTAmount,
@@ -173,6 +230,20 @@
     public static (string Sql, DynamicParameters Parameters) BuildSalesQuery(ReportQueryParameters p)
     {
         DynamicParameters parameters = SalesRegisterSqlBuilder.CreateBaseParameters(p);
+        var sql = new StringBuilder();
+        AppendSalesBranch(sql, p, parameters);
+        // Sorting by date, then Id, then LineNo keeps each invoice's lines together and in line
+        // order. Id separates invoices that fall on the same day.
+        sql.Append(" ORDER BY si.\"InvoiceDate\", si.\"Id\", i.\"LineNo\"");
+        return (sql.ToString(), parameters);
+    }
+
+    /// <summary>
+    /// Appends SalesSelect and its WHERE clause without an ORDER BY, so the text can stand alone or
+    /// inside the combined register.
+    /// </summary>
+    private static void AppendSalesBranch(StringBuilder sql, ReportQueryParameters p, DynamicParameters parameters)
+    {
         // Gives the shared date helper the invoice header's date, party and year columns, so its
         // clause filters whole invoices.
         StringBuilder where = SalesRegisterSqlBuilder.BuildDateWhereClause(
@@ -193,17 +264,26 @@
         // Runs last because its fragments start with AND and need the WHERE clause opened above.
         AppendLineFilters(p, parameters, where);
 
-        var sql = new StringBuilder(SalesSelect);
-        sql.Append(where);
-        // Sorting by date, then Id, then LineNo keeps each invoice's lines together and in line
-        // order. Id separates invoices that fall on the same day.
-        sql.Append(" ORDER BY si.\"InvoiceDate\", si.\"Id\", i.\"LineNo\"");
+        sql.Append(SalesSelect).Append(where);
+    }
+
+    public static (string Sql, DynamicParameters Parameters) BuildSalesReturnQuery(ReportQueryParameters p)
+    {
+        DynamicParameters parameters = SalesRegisterSqlBuilder.CreateBaseParameters(p);
+        var sql = new StringBuilder();
+        AppendSalesReturnBranch(sql, p, parameters);
+        // Uses the same ordering as the sales query so each credit note's lines stay grouped in
+        // line order.
+        sql.Append(" ORDER BY cn.\"NoteDate\", cn.\"Id\", i.\"LineNo\"");
         return (sql.ToString(), parameters);
     }
 
-    public static (string Sql, DynamicParameters Parameters) BuildSalesReturnQuery(ReportQueryParameters p)
-    {
-        DynamicParameters parameters = SalesRegisterSqlBuilder.CreateBaseParameters(p);
+    /// <summary>
+    /// Appends SalesReturnSelect and its WHERE clause without an ORDER BY, and adds the
+    /// @ReturnSign that the SELECT needs.
+    /// </summary>
+    private static void AppendSalesReturnBranch(StringBuilder sql, ReportQueryParameters p, DynamicParameters parameters)
+    {
         // Without sales in the report the sign is +1, so a return of Qty 5 shows as 5. Together
         // with sales it shows as -5.
         parameters.Add("ReturnSign", p.IncludeSales ? -1 : 1);
@@ -221,11 +301,36 @@
         SalesRegisterSqlBuilder.AppendDimensionFilters(p, parameters, where, "p", null, "sm_party");
         AppendLineFilters(p, parameters, where);
 
-        var sql = new StringBuilder(SalesReturnSelect);
-        sql.Append(where);
-        // Uses the same ordering as the sales query so each credit note's lines stay grouped in
-        // line order.
-        sql.Append(" ORDER BY cn.\"NoteDate\", cn.\"Id\", i.\"LineNo\"");
+        sql.Append(SalesReturnSelect).Append(where);
+    }
+
+    /// <summary>
+    /// Sales and sales-return lines as one date-ordered result, for a caller that reads rows one at
+    /// a time and cannot merge two results itself. Returns are always included. Sales are included
+    /// only when the report asks for them, so a report of sales alone uses BuildSalesQuery.
+    /// </summary>
+    public static (string Sql, DynamicParameters Parameters) BuildRegisterStream(ReportQueryParameters p)
+    {
+        // Both halves share one set of parameters. A name added by both is overwritten with the
+        // same value, because both read it from p.
+        DynamicParameters parameters = SalesRegisterSqlBuilder.CreateBaseParameters(p);
+        var sql = new StringBuilder();
+
+        if (p.IncludeSales)
+        {
+            sql.Append("SELECT ").Append(RegisterColumns).Append(" FROM (");
+            AppendSalesBranch(sql, p, parameters);
+            // ALL keeps lines that happen to be identical. A plain UNION would drop them.
+            sql.Append(") sales_lines UNION ALL ");
+        }
+
+        sql.Append("SELECT ").Append(RegisterColumns).Append(" FROM (");
+        AppendSalesReturnBranch(sql, p, parameters);
+        sql.Append(") return_lines");
+
+        // Only output names can be used to sort a union. EntryType comes before DocumentId so that
+        // an invoice and a credit note with the same Id and date do not mix their lines.
+        sql.Append(" ORDER BY DocumentDate, EntryType, DocumentId, LineNo");
         return (sql.ToString(), parameters);
     }
 
